Content headers that callers pass to the HTTP executor, such as Content-Type or Content-Encoding, are silently dropped, so a compressed body goes out unlabelled and a caller's content type is ignored. Every header the caller gives should reach the server.

Request builds a POST message, gives it a ByteArrayContent with a fixed application/json content type, and then copies every caller header onto message.Headers with TryAddWithoutValidation. The return value of that call is ignored. In System.Net.Http, request headers and content headers live in separate collections. Names such as Content-Type, Content-Encoding or Content-Language are refused on the request collection: TryAddWithoutValidation returns false and stores nothing. So any such header the caller supplies never reaches the server, and nothing tells the caller.

The fix stays inside the existing loop. When adding a header to the request fails, I retry it on message.Content.Headers. I do not keep a list of content header names, because the framework already decides which collection accepts a name. Content-Type needs one special step. The default application/json value is already set, and an unvalidated add would sit next to it as a second value. For that name I clear ContentType first, so the caller's value replaces the default. I avoid Content.Headers.Remove, because it can throw for names that neither collection accepts. Setting ContentType to null cannot throw, and TryAddWithoutValidation on the content collection just returns false for a bad name. A header that neither collection takes is still skipped quietly, the same as today.

Some examples. Headers {"Content-Encoding": "gzip"} today produce a request with no Content-Encoding at all. With the fix, the header appears on the content. Headers {"Content-Type": "application/json; charset=utf-8"} today leave the plain application/json default in place. With the fix, the request carries the caller's value. Ordinary headers like User-Agent, which the queue executor probably passes, are still accepted by the first TryAddWithoutValidation and behave exactly as before. When the caller gives no Content-Type, the default stays.

The class summary should say that body-related headers go onto the content. A test should check three things: that Content-Encoding lands in message.Content.Headers, that a caller Content-Type replaces the default rather than adding a second value, and that a plain custom header still goes on the request headers.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Posts a request with System.Net.Http. The call runs in the background; the returned
-    /// response turns Done when it has finished.
+    /// response turns Done when it has finished. Headers that describe the body, such as
+    /// Content-Type or Content-Encoding, are applied to the content; a caller's Content-Type
+    /// replaces the default application/json.
     /// </summary>
     public class NetHttpExecutor : HttpExecutor
     {
@@ -22,7 +24,16 @@
             message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             foreach (KeyValuePair<string, string> header in headers)
             {
-                message.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                if (message.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    continue;
+                }
+                // Content headers are refused on the request itself and belong to the body.
+                if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    message.Content.Headers.ContentType = null;
+                }
+                message.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
             NetHttpResponse response = new NetHttpResponse();
             Task.Run(() => response.Send(Client, message));
